A star in the talent diagram can end up with a status that contradicts its picture. SetStatus accepts a status that lacks a reach or check flag, or carries both flags of a pair, and Status then reports exactly that while the star shows something else. After any SetStatus call the star should hold exactly one reach flag and one check flag and be drawn accordingly. A missing flag keeps its present value, a doubled pair counts as unreached or unchecked as it is drawn today, and unknown bits are dropped. Complete statuses must behave as before.

SetStatus copies its argument straight into mStatus and calls UpdateStatus. The status is meant to be made of two independent pairs, UNREACHED or REACHED and UNCHECKED or CHECKED, but nothing enforces that. An argument that names neither flag of a pair, or both, is stored as given, and the drawing code then has to cope with a value that does not describe a real state.

A missing flag goes wrong first. UpdateStatus picks the reach artwork with an if and an else if, and when neither reach bit is set no branch runs, so the sprites and label color from the previous status stay. Take a star holding REACHED | UNCHECKED and call SetStatus (CHECKED). Today mStatus becomes CHECKED alone, the star still shows StarReachBg and StarReachFg, and isReached stays false, so the highlight turns gray, the color meant for an unreached star. Status has also lost the reach flag, and a later SetChecked does not bring it back because it touches only the check bits.

A doubled pair goes wrong more quietly. SetStatus (UNREACHED | REACHED | UNCHECKED) draws as unreached because UNREACHED is tested first, yet Status still contains REACHED, so code that tests that bit gets the opposite answer from what the player sees. The check pair has the same shape: UNCHECKED is tested first and clears the highlight, while CHECKED remains in the stored value.

I want to settle the value where it is stored rather than patch the drawing. Adding a fallback branch to UpdateStatus would hide the stale sprites but leave Status wrong, and Status is what other code reads. Throwing on an incomplete status is the other obvious route, but it turns a cosmetic slip into a broken screen, and the partial form has a natural meaning: change this pair, leave the other one alone. SetChecked already expresses that very meaning by hand, with its own masking.

So a small helper, ResolvePair, takes the status and the two flags of a pair. It returns the first flag if that is present, else the second, else whatever mStatus currently holds for the pair. Passing UNREACHED and UNCHECKED first keeps the precedence that the drawing has now, so a doubled pair looks the same as before and only the stored value changes. With the examples above, SetStatus (CHECKED) on a reached star gives REACHED | CHECKED with a white highlight, and the doubled reach pair gives UNREACHED | UNCHECKED. Both pairs are worked out before mStatus is assigned, so neither reads a half-updated field.

With that rule in place SetChecked can simply pass CHECKED or UNCHECKED and let the reach flag carry over, which is what its masking does today for a complete status. UpdateStatus can also rely on the stored value: isReached comes directly from the REACHED bit, and the two else if tests become plain else branches. The comment there about both reach bits being set stops being true, and the description at the top of the class has to say that SetStatus settles the pairs.

Two effects deserve attention. Bits outside the four flags no longer survive in Status, since the result is built only from the two pairs. SetStatus (0), which today wipes the stored status and leaves the old artwork, keeps the current status and redraws it. TalentDiagramControl always combines one check flag with one reach flag when it calls SetStatus, and otherwise uses SetChecked, so it gets the same results as now. The fallback does depend on the field starting out with one flag of each pair, which I still have to confirm at its declaration.

A test should pin the four complete combinations as stored and drawn unchanged, then CHECKED alone on a reached and on an unreached star, REACHED alone on a checked star, each doubled pair, and zero. For each it should compare Status with the sprite names, and for checked stars also the highlight color, because the agreement between the two is the point. A round trip through SetChecked (true) and SetChecked (false) should leave the reach flag where it was.

@@ -1,6 +1,7 @@
 /*
  * One star in the talent diagram. Its status combines bit flags: one of UNREACHED or REACHED and
- * one of UNCHECKED or CHECKED. SetStatus stores the status and redraws the background, foreground,
+ * one of UNCHECKED or CHECKED. SetStatus settles a pair that is missing or given twice, so that the
+ * stored status always has one flag of each pair, and then redraws the background, foreground,
  * highlight and label color. On click the node exposes itself through the static current property
  * while its callback runs with the node's level.
  */
@@ -40,32 +41,44 @@
         starLbl.text = level.ToString () + Utility.LocalString("110456");
     }
 
+    /// <summary>
+    /// Stores one reach flag and one check flag and redraws the node. A pair that the status
+    /// leaves out keeps its present flag; any bit outside the two pairs is dropped.
+    /// </summary>
     public void SetStatus (int status) {
-        this.mStatus = status;
+        int reach = ResolvePair (status, UNREACHED, REACHED);
+        int check = ResolvePair (status, UNCHECKED, CHECKED);
+        this.mStatus = reach | check;
         UpdateStatus ();
     }
 
     public void SetChecked(bool isCheck) {
-        if (isCheck) {
-            // Flips only the check bits and leaves the reach bits as they are.
-            mStatus &= ~UNCHECKED;
-            mStatus |= CHECKED;
-        }else {
-            mStatus &= ~CHECKED;
-            mStatus |= UNCHECKED;
+        // Names only the check flag, so SetStatus leaves the reach flag as it is.
+        this.SetStatus (isCheck ? CHECKED : UNCHECKED);
+    }
+
+    /// <summary>
+    /// Picks the single flag that the status gives for a pair. The first flag wins when both are set,
+    /// and the node's present flag is used when neither is.
+    /// </summary>
+    int ResolvePair (int status, int first, int second) {
+        if ((status & first) == first) {
+            return first;
         }
-        this.SetStatus (mStatus);
+        if ((status & second) == second) {
+            return second;
+        }
+        return mStatus & (first | second);
     }
 
     void UpdateStatus () {
-        bool isReached = false;
-        // UNREACHED is tested first, so a status with both reach bits set draws as unreached.
-        if ((mStatus & UNREACHED) == UNREACHED) {
+        // SetStatus has settled both pairs, so a node that is not REACHED here is UNREACHED.
+        bool isReached = (mStatus & REACHED) == REACHED;
+        if (!isReached) {
             bgSprite.spriteName = "StarUnreachBg";
             fgSprite.spriteName = null;
             starLbl.color = new Color(0.01086957f, 204.0f / 255, 242.0f / 255.0f, 1.0f);
-        } else if((mStatus & REACHED) == REACHED) {
-            isReached = true;
+        } else {
             bgSprite.spriteName = "StarReachBg";
             fgSprite.spriteName = "StarReachFg";
             starLbl.color = new Color(223.0f / 255.0f, 130.0f / 255.0f, 40.0f / 255.0f, 1.0f);
@@ -73,7 +86,7 @@
         
         if((mStatus & UNCHECKED) == UNCHECKED) {
             highlightSprite.spriteName = null;
-        } else if((mStatus & CHECKED) == CHECKED) {
+        } else {
             highlightSprite.spriteName = "StarHighlight";
             // The highlight is white on a reached node and gray on an unreached one.
             highlightSprite.color = isReached ? Color.white : Color.gray;
